When an attack cannot be carried out because the attacker's animation or movement object is missing, or the target lacks the component that takes the hit, the routine fails with an exception partway through and the attacker can stay stuck in its attacking state. Such an attack should be called off, or its hit skipped, with a warning naming the attacker and what is missing. Normal attacks must behave as before.

The attack has two points where it relies on something that may not be there. Once the choice is made, the only thing checked is whether aev is null. In that case DF325_e40cdaa9362ff1bdc9ae50aae269a8a61a9ea9ed and DF325_fceda83d738012b6b64f5bffd73f21f315612acd are cleared, and that is the only problem this exit handles. If an attack is chosen but animationMesh or DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662 is missing, the run carries on and probably throws when it calls one of them by name. Later, in the hit step, afb is fetched from the target and a property of it is read with no check that anything came back.

The exception itself is the smaller part of the damage. Unity drops a coroutine whose MoveNext throws, so whatever would have cleared those two flags never runs. A later run is then probably refused because the attacker still looks busy. One badly set up target could therefore silence an attacker for good, and the exception would not say which object was at fault.

For the first point I reuse the exit that already releases the attack, so both reasons for giving up share one cleanup path. For the second I don't want to end the run: the attack is already under way, and the later steps should finish it normally. A missing afb therefore skips only the hit. A try/catch around the whole step would hide unrelated faults and still leave me to work out what to release. The references are used through late-bound calls, so a plain comparison on an object may miss a destroyed Unity object. Asking Equals(null) as well covers that, and it is safe for any other type.

Take aew 9999, aex 3 and aRad 2. The limit is 5, so the range test passes. If the target has no DF325_117809f46edabfec26aee1f606d936fd74032478, afb is null and the present code throws on the property read. With the new code it logs a warning naming the attacker and that type, raises aet by one and moves on. With aew 2.5 and aex 3 the test fails both before and after, and no receiver is fetched. At the start, a chosen aev with a null animationMesh gets past the present check; with the new one it is reported and the two flags are cleared.

The skipped hit has to take its aet step, because the comments count that step on every path and a later check probably depends on it. Tests should pin down three cases: both flags are clear after a start with either object missing, a run against a target without the component reaches its end with one warning, and a complete setup logs nothing. A wrongly configured attacker will warn again on each attempt, which I accept. Whether an object destroyed during a wait needs its own check remains to be looked at.

@@ -4,6 +4,15 @@
     {
         internal sealed partial class ed : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
         {
+            /// <summary>
+            /// Tells whether a late-bound reference is null or a destroyed Unity object. The latter
+            /// is not a null reference, but its Equals reports it as equal to null.
+            /// </summary>
+            private static bool IsMissing(object reference)
+            {
+                return reference == null || reference.Equals(null);
+            }
+
             /// <summary>
             /// MoveNext runs a six-state attack routine on afc. State 0 checks whether a run may
             /// start and begins it, state 2 picks an attack and starts it, state 3 tries the hit
@@ -112,9 +121,19 @@
                             aeu++;
                         }
                     }
-                    // No attack was picked: release the attack state here, as above, since the
-                    // animation and the waits below would look up an entry that is not there.
-                    if (aev == null)
+                    // Starting the attack calls both of these objects by name. If one is missing,
+                    // the call would throw and leave the attack state set for good.
+                    string missingPart = null;
+                    if (IsMissing(afc.animationMesh))
+                        missingPart = "animationMesh";
+                    else if (IsMissing(afc.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662))
+                        missingPart = "DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662";
+                    if (aev != null && missingPart != null)
+                        UnityEngine.Debug.LogWarning(afc.gameObject.name + ": attack called off, " + missingPart + " is missing.", afc.gameObject);
+                    // No attack was picked, or it cannot be started: release the attack state here,
+                    // as above, since the animation and the waits below would look up an entry or
+                    // an object that is not there.
+                    if (aev == null || missingPart != null)
                     {
                         afc.DF325_e40cdaa9362ff1bdc9ae50aae269a8a61a9ea9ed = false;
                         afc.DF325_fceda83d738012b6b64f5bffd73f21f315612acd = false;
@@ -225,12 +244,24 @@
                             // qualifying hit, aew is 9999 and the attack proceeds. A qualifying
                             // hit that gives aew 2.5 is not greater than 3, so the else branch
                             // runs instead.
-                            if (!(aew <= aex) && !(aex >= afc.aRad * 2.5f))
+                            // To land, the hit also needs the component fetched into afb.
+                            bool inReach = !(aew <= aex) && !(aex >= afc.aRad * 2.5f);
+                            if (inReach)
                             {
                                 // afb is fetched from the first object through a method looked up
                                 // by name, called with the type
                                 // DF325_117809f46edabfec26aee1f606d936fd74032478 as its argument.
                                 afb = UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(afc.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9505)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1747), new object[] { typeof(DF325_117809f46edabfec26aee1f606d936fd74032478) }, typeof(UnityEngine.MonoBehaviour));
+                            }
+                            if (inReach && IsMissing(afb))
+                            {
+                                // The target cannot take the hit. Only the hit is skipped, so the
+                                // third aet step is still made and the run goes on to its end.
+                                aet++;
+                                UnityEngine.Debug.LogWarning(afc.gameObject.name + ": hit skipped, the target has no " + typeof(DF325_117809f46edabfec26aee1f606d936fd74032478).Name + ".", afc.gameObject);
+                            }
+                            else if (inReach)
+                            {
                                 DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7.DF325_71e562a050ecf64c4fe678a2edb81a86df9d2ecc = 44.75f + DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7.DF325_706fd57c2e4a0860e744fd7dd37a4bb284c1900c;
                                 // The inner update runs only when a property of afb equals zero
                                 // and the stored static, passed through
